A pair's asset grid can drift away from the pair it shows. If the grid is first filled before both legs have trades, later refreshes never bring up the two asset rows. If a leg's trades disappear, refreshing leaves the old rows and figures standing as though still current. A refresh should always leave the grid showing what the pair holds now: two rows when both legs exist, none otherwise, each row tied to its leg's current trades. When rows for the same pair have to be rebuilt, legs the user had expanded should open again.

RefreshRows is the method that keeps the grid current, yet it acts in only one situation. It checks that the pair, its AssetsActions, TradesA and TradesB are all non-null, then that the panel holds exactly two rows, and only then touches anything. Neither check has an else branch. In every other situation the method opens a data update, closes it again and leaves the grid as it finds it.

That silence hides two distinct failures. In the first, PopulateRows runs while one leg has no trades yet, so the panel ends up empty. When the trades arrive, the pair passes the null checks but the row count is 0, so the comparison with 2 fails. No later refresh can change that count, because refreshing never adds rows. The grid stays blank until something calls PopulateRows again.

The second failure is the mirror image. The panel holds two rows and then TradesB becomes null. The first condition is now false, so the whole block is skipped and both rows stay up with their last figures. For a trading grid I consider this worse than the blank one: a blank panel looks unfinished, whereas stale quantities and profit figures look perfectly valid.

The rule I want is that the row count has to fit the pair: two rows when both legs exist, zero when they do not. When it fits, the present in-place path is right and stays. When it does not, the rows have to be rebuilt, and PopulateRows already knows how to clear and how to build, so RefreshRows should hand over to it rather than grow a second construction path of its own.

This matters to how the panel is used. The program creates one of these panels, populates it with a pair, and calls RefreshRows on a panel with a pair afterwards. Making callers detect a mismatch and choose between the two methods would spread knowledge of the row layout outside the class. Keeping the decision inside RefreshRows means its signature stays the same and those calls need no change.

The simplest alternative is to call PopulateRows on every refresh. I reject it because it would throw away both rows and their nested order panels each time, even when only a price has moved. Another is to rebuild whenever the pair object differs from the last one. That is tempting, but if updates probably arrive as fresh pair objects, it becomes a rebuild per update. The row count is a cheaper and steadier signal.

There is an ordering detail. RefreshRows opens its own data update, and PopulateRows opens another. I do not want to depend on the framework nesting them properly, so the decision is held in a local flag and the rebuild happens only after the finally block has closed the first update. The two existing early returns for a row that is not a GridRow still leave through that finally, and the flag is false on that path anyway.

Take the late-arrival case with values. The panel has 0 rows and the pair now has both legs. Under the present lines 0 is compared with 2, the block is skipped and the panel still has 0 rows. Under the new lines hasBothLegs is true, rowCount is 0, rebuild becomes true, and PopulateRows adds the two leg rows once the update has ended. The next refresh sees 2 and goes back to rewriting values in place.

Now take the vanishing leg: rowCount is 2 and TradesB is null. At present both rows remain. With the change hasBothLegs is false, 2 is greater than 0, and the rebuild leaves the panel empty. If the pair still lacks a leg on the next refresh, rowCount is 0 and rebuild stays false, so an empty panel is not cleared over and over. A null pair is treated the same way, which agrees with what PopulateRows does with one.

Rebuilding brings a cost that refreshing does not have today: new GridRow objects start collapsed. A user who has leg A open would see it close whenever the trades drop out and return. So PopulateRows has to note which legs are expanded before it discards their rows, and reopen them once the order panels are in place. When there are no rows to read, the earlier note must survive, because the pair may spend several refreshes without a leg.

That memory must belong to one pair only. pairState already records the pair given to PopulateRows, so it is the natural thing to compare against, provided the comparison happens before the field is overwritten. A different pair object resets both flags. It follows that RefreshRows should set the field only on the in-place path; setting it earlier would make every rebuild look like the same pair and carry one pair's open legs over to another. The cost is that a new object for the same pair starts collapsed after a rebuild, which I accept.

The in-place path has a smaller gap of its own. It takes its figures from the collections in its argument but leaves each row's Tag alone, so if the pair has been given new TradesA or TradesB objects, the row shows new numbers while its tag still points at the old trades. Anything that reads the tag would then disagree with the screen. Assigning both tags beside the value updates closes that gap at almost no cost.

Several comments stop being true and have to move with the code. The file header says RefreshRows only rewrites existing rows, the note on pairState says RefreshRows does not update it, and the summary on RefreshRows promises that nothing changes after an empty rebuild. One thing still has to be checked outside this class: setting Expanded from code may run whatever expand handlers the grid has, and those should cope with a row being opened during a rebuild.

A test should populate with one leg missing, supply both, refresh, and expect two rows with A first. It should then remove a leg, refresh and expect none. For expansion, open A only, drop and restore a leg on the same pair, and expect A open and B closed; repeating that with a different pair object should give both closed. An ordinary refresh ought to keep the same two row instances, and with replaced trade collections their tags should be the new objects.

@@ -1,8 +1,10 @@
 /*
  * Shows a pair of assets as a two-row tree grid: one summary row per leg (A first, then B), each
  * owning a nested SpreadGridPanel of that leg's order rows. The constructor builds six columns and
- * applies panel options. PopulateRows clears and rebuilds the rows, while RefreshRows only
- * rewrites values in the two existing rows and refreshes the nested panels of expanded rows. Both
+ * applies panel options. PopulateRows clears and rebuilds the rows, reopening the legs that were
+ * expanded for the same pair. RefreshRows rewrites values in the two existing rows and refreshes
+ * the nested panels of expanded rows; when the rows no longer fit the pair it turns to
+ * PopulateRows instead. Both
  * write cells through ApplyRowValues, which picks each figure by the column's
  * GenericColumnTag.columnID, and both pair BeginDataUpdate with EndDataUpdate in a finally block.
  * A static region holds one-line wrappers that forward to framework properties and calls.
@@ -41,10 +43,17 @@
         }
 
         /// <summary>
-        /// Holds the pair most recently passed to PopulateRows; RefreshRows works from its own
-        /// argument and does not update this field.
+        /// Holds the pair last given to PopulateRows or last written in place by RefreshRows, so a
+        /// rebuild can tell whether it is for the same pair as before.
         /// </summary>
         private GridHelper2.PairState pairState = new GridHelper2.PairState();
+
+        /// <summary>
+        /// Which legs of that pair were expanded when their rows were last discarded. The flags
+        /// outlive the rows, so a leg opens again when its trades come back.
+        /// </summary>
+        private bool expandedA;
+        private bool expandedB;
 
         /// <summary>
         /// The owner is optional and is read only to borrow a font from the form that hosts its
@@ -133,6 +142,10 @@
         /// </summary>
         public void PopulateRows(lorriTix.CointegrationPair pair)
         {
+            // Must run before the field is overwritten and the rows are cleared, since it reads
+            // both.
+            RememberExpandedLegs(pair);
+
             pairState.Pair = pair;
 
             GridHelper2.BeginDataUpdate<GridPanel>(this, 386, 490);
@@ -194,6 +207,12 @@
                         ((CustomCollection<GridElement>)rowB.Rows).Add(panelB);
 
                         panelB.RebuildOrderRows(pair.AssetsActions.TradesB);
+
+                        // New rows start collapsed. Reopening comes last, once each row has its
+                        // order panel to show.
+                        if (expandedA) rowA.Expanded = true;
+
+                        if (expandedB) rowB.Expanded = true;
                     }
                 }
             }
@@ -293,19 +312,34 @@
         }
 
         /// <summary>
-        /// Updates values in place without rebuilding rows. It does nothing unless both legs exist
-        /// and the panel holds exactly two rows, as left by a full PopulateRows; after an empty
-        /// rebuild the count is 0 and nothing changes.
+        /// Updates values in place while the rows fit the pair: two rows when both legs exist,
+        /// none otherwise. When they do not fit, the rows are rebuilt through PopulateRows, so
+        /// trades that arrive or vanish after the first build are reflected here too.
         /// </summary>
         public void RefreshRows(lorriTix.CointegrationPair pair)
         {
+            bool rebuild = false;
+
             GridHelper2.BeginDataUpdate<GridPanel>(this, 923, 1011);
 
             try
             {
-                if (pair != null && pair.AssetsActions != null && pair.AssetsActions.TradesA != null && pair.AssetsActions.TradesB != null)
+                int rowCount = ((CustomCollection<GridElement>)Rows).Count;
+
+                bool hasBothLegs = pair != null && pair.AssetsActions != null && pair.AssetsActions.TradesA != null && pair.AssetsActions.TradesB != null;
+
+                if (!hasBothLegs)
                 {
-                    if (((CustomCollection<GridElement>)GridCollections.GetRows<GridContainer>(this, 'Ú', 254)).Count == 2)
+                    // Rows still standing describe trades the pair no longer has; a panel that is
+                    // already empty is left alone.
+                    rebuild = rowCount > 0;
+                }
+                else
+                {
+                    // Any count other than two means the leg rows were never completely built.
+                    rebuild = rowCount != 2;
+
+                    if (!rebuild)
                     {
                         GridRow rowA = ((CustomCollection<GridElement>)GridCollections.GetRows<GridContainer>(this, 'ǽ', 473))[0] as GridRow;
 
@@ -316,6 +350,13 @@
                         GridRow rowB = ((CustomCollection<GridElement>)GridCollections.GetRows<GridContainer>(this, '̱', 789))[1] as GridRow;
 
                         if (rowB == null) return;
+
+                        pairState.Pair = pair;
+
+                        // The pair may carry new trade collections since the rows were built, so
+                        // the tags follow the figures written below.
+                        rowA.Tag = pair.AssetsActions.TradesA;
+                        rowB.Tag = pair.AssetsActions.TradesB;
 
                         ApplyRowValues(rowA, pair.AssetsActions.TradesA.TotalQuantity(), pair.AssetsActions.TradesA.AveragePrice(),
                             pair.AssetsActions.TradesA.LastPrice(), pair.AssetsActions.TradesA.MarketValue(),
@@ -364,6 +405,35 @@
             {
                 EndDataUpdate();
             }
+
+            // Rebuilding waits until the update above has ended, because PopulateRows opens its
+            // own.
+            if (rebuild) PopulateRows(pair);
+        }
+
+        /// <summary>
+        /// Notes which legs are expanded before a rebuild discards their rows. Expansion is kept
+        /// only for the same pair object; another pair starts with both legs collapsed.
+        /// </summary>
+        private void RememberExpandedLegs(lorriTix.CointegrationPair pair)
+        {
+            if (!ReferenceEquals(pairState.Pair, pair))
+            {
+                expandedA = false;
+                expandedB = false;
+                return;
+            }
+
+            CustomCollection<GridElement> rows = (CustomCollection<GridElement>)Rows;
+
+            // Without both rows there is nothing to read, and the earlier note still stands.
+            if (rows.Count != 2) return;
+
+            GridRow rowA = rows[0] as GridRow;
+            GridRow rowB = rows[1] as GridRow;
+
+            expandedA = rowA != null && rowA.Expanded;
+            expandedB = rowB != null && rowB.Expanded;
         }
 
         #region Statics
